The xinput example's "load" command prints every setting, control and stick that was read from the config file. When a user has edited only one or two bindings, nothing in that output shows which entries were actually customised. They have to compare it by hand against the "names" output.

Add an xinput command, "changed", that loads the file and prints only the settings, controls and sticks whose values differ from their defaults. Each entry should show its default beside it, followed by a count. This makes customised or stale entries easy to spot. The output of "load" must stay exactly as it is.

The "load" case calls Lib_XInput.LoadSettings and then runs three foreach loops. They print "setting K = V" for Lib_XInput.Settings, "control K = a, b" for Lib_XInput.Controls and "stick K = V" for Lib_XInput.ControlSticks, and after that the file itself. The defaults are available elsewhere in the example: GetDefaultConfigSectionVal takes a Setting, GetDefaultControl takes a GameControl and GetDefaultControlStick takes a GameControlStick. Only "names" uses them, and it lists every default whether or not the file overrides it. So the example has both halves of a comparison but never puts them together, and that comparison is what someone debugging a config wants to know.

I want a new command word next to "load" rather than a flag on "load". "load" also prints the file afterwards, and its output has a fixed shape that other code or expected-output checks may depend on. A separate "changed" command leaves that output alone. The argument layout also has no place for options: args[2] is the command, and "pad" already claims every argument from args[3] on.

The obvious shortcut is to copy the three loops into the new case and add a filter. I will instead move them into one printing routine, PrintLoaded(bool onlyChanged), and "load" calls it with false. That keeps the line formats for the two commands identical, so a "control" line from "changed" reads exactly like the same line from "load", with a default appended. With false, the routine must write the same text as today. The default is computed only when onlyChanged is set, so "load" never calls the default getters and behaves exactly as before.

Each kind of entry is compared through its printed text, because that is how both values are already shown. A setting value is compared as "" + s.Value. A control's list is compared as string.Join(", ", ...), the same join "load" uses. A stick is compared through its string form. Whether Settings is keyed by string or by Setting, "names" passes the string names into GetSettingName, so the key is run through its ToString and Enum.TryParse into a Setting before GetDefaultConfigSectionVal is called. I also check Enum.IsDefined, because TryParse accepts a plain number and would otherwise map a stray numeric key onto some setting. A key that names no Setting gets a null default. That never equals the value text, so it is listed as "(default none)", which is what a user with a misspelt key in the file needs to see.

Controls are keyed by GameControl, since "pad" calls Controls.ContainsKey(gc) with one, so GetDefaultControl(c.Key) fits. ControlSticks is probably keyed by GameControlStick, because "pad" passes its keys to GetStick and "names" passes GameControlStick values to GetDefaultControlStick. That still has to be confirmed by compiling.

One edge case the loops over the loaded dictionaries cannot see is a control that is missing from Controls but has a non-empty default. The ContainsKey filter in "pad" suggests a control can be absent. In "changed" mode I therefore also walk Enum.GetValues(typeof(GameControl)) and print "control X = (none) (default ...)" for every unbound control whose default join is not empty. This extra pass runs only for "changed", so "load" still prints only what is in the dictionary.

The routine returns how many lines it printed. The new case prints "nothing differs from the defaults" when that count is zero, and otherwise "N differ from the defaults". Without that last line, an empty result could not be told apart from a command that did nothing.

Here are two examples. Take a file written by "defaults" and left untouched. "load" prints the same lines as it does now. "changed" prints only "nothing differs from the defaults", because every value text equals its default text. Now take a file where one setting's value was edited to read 0.3 while its default prints as 0.25. "load" still prints "setting K = 0.3" among all the others. "changed" prints "setting K = 0.3 (default 0.25)" and then "1 differ from the defaults".

Comparing text has one caveat. If a setting's default is a number, and the loaded value is stored in a form that formats differently, such as "1" against "1.0", the entry would be reported as changed when it is not. "load" writes the controls and sticks back in the library's own format, and settings presumably round-trip the same way, so I accept this rather than guess at per-setting types. The header comment at the top of the class gains a line describing "changed", since it is the only usage text the command has. The default case's "unknown xinput command" message stays as it is.

A test should pin down four things. "load" output must be byte-for-byte the same as before. "changed" on a freshly written defaults file must report nothing. One edited control must show both lists. A file with an unknown setting key must show "(default none)".

@@ -8,6 +8,7 @@
 // The controller bindings library (008): "xinput FILE COMMAND", with the config file FILE.
 //   defaults          writes the default settings, controls and sticks
 //   load              loads them from the file (and writes the controls and sticks back)
+//   changed           loads them and lists only the settings, controls and sticks that differ from the defaults
 //   names             the names, descriptions, types, defaults and slider data of every setting and control
 //   pad STATE...      one update a STATE, as "A+LT=0.8+LS=0,1" ("-" for nothing held, "rumble=1" to shake):
 //                     prints the controls held and pressed, the sticks and the motor speeds
@@ -24,11 +25,14 @@
         break;
       case "load":
         Lib_XInput.LoadSettings();
-        foreach (var s in Lib_XInput.Settings) Console.WriteLine("setting " + s.Key + " = " + s.Value);
-        foreach (var c in Lib_XInput.Controls) Console.WriteLine("control " + c.Key + " = " + string.Join(", ", c.Value));
-        foreach (var s in Lib_XInput.ControlSticks) Console.WriteLine("stick " + s.Key + " = " + s.Value);
+        PrintLoaded(false);
         Console.WriteLine("-- the file now:");
         Console.Write(File.ReadAllText(XInputConfig.FilePath));
+        break;
+      case "changed":
+        Lib_XInput.LoadSettings();
+        int differ = PrintLoaded(true);
+        Console.WriteLine(differ == 0 ? "nothing differs from the defaults" : differ + " differ from the defaults");
         break;
       case "names":
         foreach (string key in Enum.GetNames(typeof(Setting)).Append("NoSuchSetting"))
@@ -67,6 +71,45 @@
     return 0;
   }
 
+  // Prints the settings, controls and sticks loaded, as "load" shows them; with onlyChanged, just those that differ
+  // from their defaults, each followed by its default. Returns how many were printed.
+  static int PrintLoaded(bool onlyChanged)
+  {
+    int printed = 0;
+    foreach (var s in Lib_XInput.Settings)
+    {
+      string def = onlyChanged ? SettingDefault(s.Key) : null;
+      if (onlyChanged && def == "" + s.Value) continue;
+      Console.WriteLine("setting " + s.Key + " = " + s.Value + (onlyChanged ? " (default " + (def ?? "none") + ")" : ""));
+      printed++;
+    }
+    foreach (var c in Lib_XInput.Controls)
+    {
+      string def = onlyChanged ? string.Join(", ", Lib_XInput.GetDefaultControl(c.Key)) : null;
+      if (onlyChanged && def == string.Join(", ", c.Value)) continue;
+      Console.WriteLine("control " + c.Key + " = " + string.Join(", ", c.Value) + (onlyChanged ? " (default " + def + ")" : ""));
+      printed++;
+    }
+    if (onlyChanged)
+    {
+      foreach (GameControl gc in Enum.GetValues(typeof(GameControl)))
+      {
+        string def = string.Join(", ", Lib_XInput.GetDefaultControl(gc));
+        if (Lib_XInput.Controls.ContainsKey(gc) || def == "") continue;
+        Console.WriteLine("control " + gc + " = (none) (default " + def + ")");
+        printed++;
+      }
+    }
+    foreach (var s in Lib_XInput.ControlSticks)
+    {
+      string def = onlyChanged ? "" + Lib_XInput.GetDefaultControlStick(s.Key) : null;
+      if (onlyChanged && def == "" + s.Value) continue;
+      Console.WriteLine("stick " + s.Key + " = " + s.Value + (onlyChanged ? " (default " + def + ")" : ""));
+      printed++;
+    }
+    return printed;
+  }
+
   // "A+B+LT=0.8+LS=0,1+rumble=1": buttons held, triggers and sticks; "-" is a connected pad with nothing held.
   public static GamePadState PadState(string spec)
   {
@@ -89,4 +132,11 @@
     }
     return new GamePadState(ls, rs, lt, rt, buttons);
   }
+
+  // The default of a setting key as text, or null for a key that names no Setting.
+  static string SettingDefault(object key)
+  {
+    Setting setting;
+    return Enum.TryParse(key.ToString(), out setting) && Enum.IsDefined(typeof(Setting), setting) ? "" + Lib_XInput.GetDefaultConfigSectionVal(setting) : null;
+  }
 }
